The sign-in panel has an account form and a phone form behind two tabs, but the panel itself only hands out widgets. Every caller that switches forms has to activate one root, deactivate the other, move the tab toggles and clear leftover messages on its own. If one step is missed, both forms or neither can end up visible, or the highlighted tab can disagree with the form on screen. The panel should be able to switch to a requested form in one call, keep its tabs in step, and report which form is showing. Code that cares should also be told when the form changes.

The class is a set of lazily cached lookups under the "yk_signInBg" child. Two of those lookups are the roots of the two forms. AccountNumber returns the GameObject at "accountNumber", and PhoneTransform returns the Transform at "telephoneNumber". The tab buttons are SignAccount and SignPhone, and both sit under the "signInTab" node, which carries a ToggleGroup. Nothing in the class acts on these widgets. Any notion of "which form is shown" lives only in whoever last called SetActive on the two roots.

Elsewhere in the program this shows up as scattered calls. The login screen pulls a Toggle off SignAccount by hand with GetComponent<Toggle>(). It deactivates PhoneTransform.gameObject and AccountNumber separately, and it hides ErrorTips with its own SetActive(false). Each of those steps is correct on its own. The weakness is that the sequence, show one form, hide the other, move the tab, drop stale messages, has no home. Every caller has to repeat it completely and in a sensible order.

I want the panel to own that sequence, because the panel already knows where every piece lives. I will add a nested enum with None, Account and Phone, and a single ShowForm method that takes one of them. A pair of booleans, or two separate methods, would be the obvious alternatives. An enum with an explicit None lets the same call hide both forms, which the present callers already do. It also lets the read side report a state with no form shown without inventing a sentinel.

For the read side I will add CurrentForm. I derive it from the hierarchy, activeSelf on AccountNumber and then on PhoneTransform.gameObject, instead of storing it in a field. Callers will keep calling SetActive directly for some time, and a stored value would go stale the first time they do. Reading the roots keeps the answer true whoever changed them. If both roots are active, which the existing callers can still produce, the Account check comes first and wins. I will say so in the property's comment.

The tab toggles get their own cached properties, AccountToggle and PhoneToggle. They are read from SignAccount and SignPhone the same way AccountImage and SignImage already read their Image. This fits the file's pattern: the component comes from the very object the button property resolved. The existing caller that does SignAccount.GetComponent<Toggle>() keeps working unchanged, and it gets the same component the new property returns. Each new property has a backing field placed next to the matching tab label's field. Like every other cache, it searches again on the next read if the tab carries no Toggle. I will document that, as the LoginInEnable comment does for its BoxCollider.

Inside ShowForm the order matters in two places. First, the form roots are switched before the toggles are touched. Setting Toggle.isOn raises onValueChanged. A listener that probably exists on the account tab may then ask CurrentForm, or may re-issue the switch, and it should see the new layout. Second, the toggle being turned on is set before the other one is turned off. The "signInTab" node has a ToggleGroup, and a group that does not allow switch-off probably refuses to turn off its last active toggle. Turning the target on first lets the group release the other one cleanly. The toggle step goes into a small private helper so the ordering rule has one comment and one place.

Re-entrancy needs care. A toggle listener that reacts to the tab change by calling ShowForm again would recurse into the same switch. I guard with a private switchingForm flag that is set around the body in a try/finally. Nested calls return at once, and an exception from SetActive or a listener cannot leave the flag stuck. The flag is not a cache. I will give it its own comment so the existing remark about the caches below "starting null" does not read as covering it.

Alongside the switch I hide ErrorTips and the GameObject behind TelephoneLoginArea. The error text is a direct child of Mtransform, shared by both forms. A message produced by the account form has no meaning once the phone form is showing, and the login screen already hides it by hand. TelephoneLoginArea is the area-code list under "telephoneNumberTelephoneAreaTips", also a direct child of Mtransform and outside the phone form's root. So hiding PhoneTransform does not hide it, and an open list would float over the account form. I hide it on every switch, not only when leaving Phone, because a tab change is never the user picking an area code. DORDATORTips stays untouched, since the caller switches it on independently and nothing here says it is tied to either form.

For notification I add an event, FormChanged, typed Action<SignInForm>. This is the one reason for a new using System at the top. It is raised after the switch and after the guard is released, so handlers may call ShowForm themselves. It is raised only when the form read from CurrentForm before the switch differs from the requested one. Repeated calls asking for the form already shown therefore do not produce spurious events, while they still reassert the roots, the toggles and the hidden messages.

Take the account form active, with an error message visible, when the phone tab is chosen. Today, unless the caller does all of it, the account root may stay active, the error text stays on and the account toggle stays on. With ShowForm(SignInForm.Phone), AccountNumber.activeSelf becomes false and PhoneTransform.gameObject.activeSelf becomes true. ErrorTips and the area list are inactive, PhoneToggle.isOn is true and AccountToggle.isOn is false. CurrentForm then returns Phone, and FormChanged fires once with Phone. A second ShowForm(SignInForm.Phone) leaves the same state, and because previous equals Phone it raises nothing.

None is the awkward case. Both roots are deactivated and both toggles are asked to go off. With a ToggleGroup that forbids switch-off, Unity probably keeps one of them on regardless, so the tabs cannot fully express "no form". I will not fight the group by disabling it. I will document that for None the toggles turn off only as far as the group allows, while CurrentForm still reports None correctly from the roots.

Missing pieces behave as the rest of the class does. If "accountNumber", "errorText" or "telephoneNumberTelephoneAreaTips" are absent, the underlying properties already throw on Find's null result, and ShowForm inherits that. A missing Toggle on a tab is simply skipped. The caller already assumes a Toggle is there, but the switch itself should not depend on it.

The header comment currently describes the class purely as lookups. I will extend it with a short paragraph about the switching and CurrentForm, so the summary stays accurate. No existing property, path, field name or return value changes, so every existing use compiles and resolves to the same objects.

A test in a scene built with the expected hierarchy should pin down four things. After each ShowForm call, exactly the requested root is active, and CurrentForm matches. The matching toggle is on even when the ToggleGroup forbids switch-off. ErrorTips and the area list are inactive afterwards. FormChanged fires exactly once per real change and not for a repeat. A listener on a toggle that calls ShowForm must not recurse, and the test should observe that the outer call still finishes with the requested form.

@@ -6,7 +6,12 @@
  * button properties), so the first read of a leaf resolves its parents too. If a path is missing,
  * Find returns null and the chained GetComponent or gameObject call throws. If only the component
  * is missing, the getter returns null and searches again on the next read.
+ *
+ * Besides the lookups, the panel can switch itself between its two forms: ShowForm activates one
+ * form root, deactivates the other, keeps the tab toggles in step and hides the shared error text
+ * and the area-code list; CurrentForm reports the shown form from the active state of the roots.
  */
+using System;
 using Newtonsoft.Json;
 using ValleTra.YKUI;
 using UnityEngine;
@@ -117,6 +122,23 @@
 
 		
 		/// <summary>
+		/// Toggle on the account tab button, read from the SignAccount object; if the tab has no
+		/// Toggle, null is returned and the search repeats on every read.
+		/// </summary>
+		public Toggle AccountToggle
+		{
+			get
+			{
+				if (this.accountToggle == null)
+				{
+					this.accountToggle = this.SignAccount.GetComponent<Toggle>();
+				}
+				return this.accountToggle;
+			}
+		}
+
+		
+		/// <summary>
 		/// Phone tab button at "signInTab1Bg", cached in signInTab2.
 		/// </summary>
 		public YKButton SignPhone
@@ -157,6 +179,23 @@
 					this.phoneText = this.Mtransform.Find("signInTab/signInTab1Text").GetComponent<Text>();
 				}
 				return this.phoneText;
+			}
+		}
+
+		
+		/// <summary>
+		/// Toggle on the phone tab button, read from the SignPhone object; if the tab has no
+		/// Toggle, null is returned and the search repeats on every read.
+		/// </summary>
+		public Toggle PhoneToggle
+		{
+			get
+			{
+				if (this.phoneToggle == null)
+				{
+					this.phoneToggle = this.SignPhone.GetComponent<Toggle>();
+				}
+				return this.phoneToggle;
 			}
 		}
 
@@ -875,6 +914,106 @@
 
 		
 		/// <summary>
+		/// The forms the panel can show behind its tabs; None means neither form root is active.
+		/// </summary>
+		public enum SignInForm
+		{
+			None,
+			Account,
+			Phone
+		}
+
+		
+		/// <summary>
+		/// Raised by ShowForm after it has switched to a different form, with the form now shown.
+		/// </summary>
+		public event Action<SignInForm> FormChanged;
+
+		
+		/// <summary>
+		/// Form currently shown, read from the active state of AccountNumber and PhoneTransform so it
+		/// stays correct when a caller activates them directly; Account wins if both are active.
+		/// </summary>
+		public SignInForm CurrentForm
+		{
+			get
+			{
+				if (this.AccountNumber.activeSelf)
+				{
+					return SignInForm.Account;
+				}
+				if (this.PhoneTransform.gameObject.activeSelf)
+				{
+					return SignInForm.Phone;
+				}
+				return SignInForm.None;
+			}
+		}
+
+		
+		/// <summary>
+		/// Shows the requested form and hides the other, turns on the matching tab toggle, and hides
+		/// ErrorTips and the TelephoneLoginArea list, which belong to whatever was shown before.
+		/// Calls made while a switch is running, such as from a toggle listener, are ignored.
+		/// FormChanged is raised only when the shown form actually changes.
+		/// </summary>
+		public void ShowForm(SignInForm form)
+		{
+			if (this.switchingForm)
+			{
+				return;
+			}
+			SignInForm previous = this.CurrentForm;
+			bool showAccount = form == SignInForm.Account;
+			bool showPhone = form == SignInForm.Phone;
+			this.switchingForm = true;
+			try
+			{
+				this.AccountNumber.SetActive(showAccount);
+				this.PhoneTransform.gameObject.SetActive(showPhone);
+				this.ErrorTips.gameObject.SetActive(false);
+				this.TelephoneLoginArea.gameObject.SetActive(false);
+				this.SyncTabToggles(showAccount, showPhone);
+			}
+			finally
+			{
+				this.switchingForm = false;
+			}
+			if (previous != form && this.FormChanged != null)
+			{
+				this.FormChanged(form);
+			}
+		}
+
+		
+		/// <summary>
+		/// The toggle to turn on is set first so the ToggleGroup on "signInTab" can release the other
+		/// one; for None both are turned off only as far as that group allows.
+		/// </summary>
+		private void SyncTabToggles(bool showAccount, bool showPhone)
+		{
+			Toggle account = this.AccountToggle;
+			Toggle phone = this.PhoneToggle;
+			if (showAccount && account != null)
+			{
+				account.isOn = true;
+			}
+			if (showPhone && phone != null)
+			{
+				phone.isOn = true;
+			}
+			if (!showAccount && account != null)
+			{
+				account.isOn = false;
+			}
+			if (!showPhone && phone != null)
+			{
+				phone.isOn = false;
+			}
+		}
+
+		
+		/// <summary>
 		/// Each cache below starts null and is filled by its property on first read; nothing here
 		/// clears them, so a target is searched again only after Unity reports it destroyed.
 		/// </summary>
@@ -899,6 +1038,9 @@
 		private Text accountText;
 
 		
+		private Toggle accountToggle;
+
+		
 		/// <summary>
 		/// Holds the phone tab button (SignPhone).
 		/// </summary>
@@ -911,6 +1053,9 @@
 		private Text phoneText;
 
 		
+		private Toggle phoneToggle;
+
+		
 		private GameObject accountNumber;
 
 		
@@ -1053,5 +1198,11 @@
 
 		
 		private LoginAreaView telephoneLoginArea;
+
+		
+		/// <summary>
+		/// Not a cache: true only while ShowForm is switching, so nested calls return at once.
+		/// </summary>
+		private bool switchingForm;
 	}
 }
